When the shotgun is aimed at nothing, such as open sky, its laser dot stays frozen on the last surface it hit. Firing then leaves a bullet decal at that old spot. A miss should hide the dot and leave no decal, while the shot itself still fires normally.

In `Update` the held shotgun casts a 5000-unit ray. On a hit it activates `lazerPoint_Shotgun` and moves it to `hit.point`, turned toward the surface normal. On a miss nothing happens, so the dot stays where it was. When ammo remains, `Fire` always clones `BulletDecal` at the dot's position and rotation. So a shot into empty space puts a decal on the wall the player was aiming at earlier.

Take the ray hitting a wall at (0,0,10), then swinging to the sky on the next frame. Today the dot stays visible at (0,0,10), and firing drops a "BD" decal there for 0.3 seconds. There is also a case before any hit at all: the dot is still inactive from `Start`, but the decal is still placed at whatever position the child object has. With the fix, the dot is hidden as soon as a ray misses, and no decal is made while the dot is inactive.

I use the dot's own `activeSelf` as the record of "the last ray hit something". `Update` already checks that flag before activating the dot, so I don't need a separate boolean that could drift out of step with what the player sees. The other option is to cast a second ray inside `Fire`. That would repeat the ray logic, and the decal could land somewhere other than where the dot appears.

Only the decal depends on a hit. Ammo is still spent, the muzzle and halo still flash, the sound still plays, and `StartShogunWait` still resets firing, so a shot at the sky is a real shot. The out-of-ammo branch is unchanged. The `Update` comment describes the old miss behaviour, so it has to change too. When the shotgun is not the held weapon, its dot is not touched, as before. A test should check three things: after a missed ray the dot is inactive, `Fire` then spends one ammo without creating any "BD" object, and a later hit shows the dot again so the next shot leaves a decal at the hit point.

@@ -36,8 +36,8 @@
 
 	void Update(){
 
-		// Only the held weapon updates its dot; a missed ray leaves the dot at its last hit, or
-		// hidden if nothing was ever hit.
+		// Only the held weapon updates its dot; a missed ray hides the dot so no shot lands on a
+		// stale point.
 		if(player_WeapControl_Script.holdWeaponType == gameObject){
 			Ray lazerRay = new Ray(transform.position, transform.forward);
 			//Laser
@@ -50,6 +50,9 @@
 				lazerPoint_Shotgun.transform.position = hit.point;
 				lazerPoint_Shotgun.transform.rotation= rotationToNormal;
 			}
+			else if(lazerPoint_Shotgun.gameObject.activeSelf){
+				lazerPoint_Shotgun.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -61,11 +64,14 @@
 			StartCoroutine(MuzzleFlash());
 			((Behaviour)transform.FindChild("HaloLight").transform.GetComponent("Halo")).enabled = true;
 
-			GameObject originalBulletDecal = GameObject.Find("BulletDecal");
-			// Clones the scene object named BulletDecal, found anew on each shot.
-			GameObject clonedBulletDecal = Instantiate(originalBulletDecal, lazerPoint_Shotgun.transform.position, lazerPoint_Shotgun.transform.rotation) as GameObject;
-			clonedBulletDecal.name = "BD";
-			Destroy(clonedBulletDecal, 0.3f);
+			// Only leave a decal when the dot sits on a surface; a shot at nothing leaves none.
+			if(lazerPoint_Shotgun.gameObject.activeSelf){
+				GameObject originalBulletDecal = GameObject.Find("BulletDecal");
+				// Clones the scene object named BulletDecal, found anew on each shot.
+				GameObject clonedBulletDecal = Instantiate(originalBulletDecal, lazerPoint_Shotgun.transform.position, lazerPoint_Shotgun.transform.rotation) as GameObject;
+				clonedBulletDecal.name = "BD";
+				Destroy(clonedBulletDecal, 0.3f);
+			}
 
 			player_WeapControl_Script.ShotAmmo--;
 			audio_Script.Play_ShotgunSound();
